Uninstall cleanup gives up at the first thing it cannot delete. If one Documents folder or one leftover *.TMP file is in use, everything after it stays on the user's disk, and the install log still ends with a plain completion line. Each removal should be attempted whatever happened to the others. A temporary file that is held only briefly should still go, and one that stays held should go at the next restart where Windows permits it. The log should say what could not be removed. Uninstall must still return normally when a removal fails.

The cleanup in Uninstall is one try block with an empty catch behind it. Inside it sit two calls that delete folders under Documents, then the lookup of the assembly path, then a loop that deletes *.TMP files. The comment above the block admits the consequence: a failed deletion ends cleanup early, yet uninstall still logs completion. So the order of the statements decides how much gets cleaned, which is no sensible rule for work whose parts do not depend on each other.

Take three leftovers, C:\App\a.TMP, C:\App\b.TMP and C:\App\c.TMP, returned in that order, with b.TMP held open by a process that does not share deletion. Today a.TMP goes and is logged as "Removed file: 'C:\App\a.TMP'". File.Delete on b.TMP throws an IOException, the empty catch takes it, and c.TMP is never tried. The next line in the log is "Uninstallation completed", with nothing about b.TMP or c.TMP.

The second case is worse. If the first of the two folder calls throws, deleteMyDocumentsToolkitFolder is not reached, and neither is the line that logs the assembly path, let alone the file loop. One open document in one folder is enough to skip every later removal. Whether the helper lets such an exception out or handles it itself still has to be checked, but the present block is clearly written for the case where it does.

I want two levels of isolation. The outer level is the step: each folder call and the file cleanup as a whole run through runCleanUpStep, which catches whatever the step throws, writes "Unable to" plus the step name and the exception message, and returns. The inner level is the single file: removeTemporaryFile deals with the failures a deletion normally meets, so the loop carries on to the next name.

The smallest alternative is to wrap File.Delete in its own try with an empty catch. That would save c.TMP in my example, but b.TMP would stay for good and the log would still be silent about it. It would also leave the folder calls chained to each other. Uninstall is the last time this code runs on the machine, so anything it leaves behind has no later owner, and I think that justifies doing more than skipping.

For a locked file I see two situations. In the first, a process is closing and lets go within a fraction of a second, so trying again soon is enough. I settle on three tries with 250 milliseconds between them. That means two pauses and at most 500 milliseconds of deliberate waiting per stuck file, because there is no point in sleeping after the last try. A file that deletes at once costs no wait at all.

In the second situation the holder stays alive, for instance the host application itself still running. Waiting longer does not help there, and an uninstaller that hangs is worse than a leftover file. Windows has a facility for exactly this: MoveFileEx with a null target and the flag 0x4 marks a file for deletion at the next restart. The class already imports a native function from user32, so one more platform import fits its style and brings in no new library.

That call can be refused. Registering a deletion for restart normally needs administrator rights, and an uninstall for a single user may not have them. MoveFileEx then returns false, and I log "Unable to remove file" with the path and the message of the last failed deletion. I use that message and not the native error code, because the reason the file could not be deleted is what a reader of the log needs.

I catch IOException and UnauthorizedAccessException around File.Delete and nothing broader. A file in use usually gives the first; a mapped executable, a read-only file or missing rights give the second. Both deserve the same treatment, even though retrying seldom helps with missing rights, since telling the cases apart would add code for little gain. Any other exception is unexpected, and it goes up to runCleanUpStep, which still keeps it away from the caller. A file that vanishes between the listing and the deletion is no problem, since File.Delete does not throw for a missing file.

I do not retry the folder calls. They come from a helper outside this class, and I do not want to assume that running one twice is harmless or useful. Isolating them is safe whatever they do inside, and their arguments, false for the first and false, true for the second, stay as they are. They also keep their order ahead of the file cleanup, so on a machine where nothing fails the same removals happen in the same sequence.

With the new code, my first example runs like this. a.TMP is removed and logged as before. b.TMP is tried three times, then either "Removal scheduled for next restart" or "Unable to remove file" is written with its path. c.TMP is then removed and gets its own "Removed file" line. In the second example the log gets "Unable to remove the add-in folder from Documents: " and the exception message, after which the toolkit folder and the temporary files are still handled.

What a caller can notice is limited. Uninstall may take up to half a second of pauses longer for each file that will not go, the log may carry new lines about failures, and a file may disappear at the next restart instead of staying. The wording "Removed file" and "Uninstallation completed" stays, so anyone searching the log for those finds them. I keep the completion line even after a failure, since it marks the end of the run and the lines before it now carry the detail.

The comment over the old try block and the summary at the top of the file both need to follow. The first would be plainly wrong once a failure no longer ends cleanup. The second describes the removals without saying how they relate, and the handover to the next restart is something a maintainer should learn there before finding it in a helper method. The constants get short summaries too, since a bare 3, 250 or 0x4 in the loop would explain nothing.

A test should run the uninstall against a scratch folder with three *.TMP files and keep an exclusive handle on the middle one. It should pin down that the other two are gone, that the held file has exactly one line saying it is scheduled or could not be removed, and that the call returns normally. A second case releases the handle after about 100 milliseconds and expects all three to be gone with ordinary "Removed file" lines. A third, if the helper can be made to throw, checks that the file cleanup still happens afterwards.

@@ -3,7 +3,9 @@
  * appending timestamped lines to a log file in the user's temp folder through logMessage.
  * Uninstall first routes CleanUpHelper's event messages into that log, runs the base uninstall,
  * then removes the user's Documents folders and any *.TMP files left beside the installed
- * assembly. Commit runs the base commit, logs the client version and ensures a personal folder
+ * assembly. These removals are independent, so one that fails does not stop the others, and a
+ * temporary file that stays locked is left to Windows for deletion at the next restart.
+ * Commit runs the base commit, logs the client version and ensures a personal folder
  * named after PRODUCT_NAME exists under Documents.
  */
 using System;
@@ -25,6 +27,21 @@
         /// </summary>
         private const string PRODUCT_NAME = "Caldera Toolkit";
 
+        /// <summary>
+        /// How often a temporary file is tried before it is left to the next restart.
+        /// </summary>
+        private const int DELETE_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause between two tries, in milliseconds.
+        /// </summary>
+        private const int DELETE_RETRY_DELAY = 250;
+
+        /// <summary>
+        /// MoveFileEx option that postpones the operation until Windows restarts.
+        /// </summary>
+        private const int MOVEFILE_DELAY_UNTIL_REBOOT = 0x4;
+
         private System.ComponentModel.IContainer components;
 
         public Installer()
@@ -32,6 +49,14 @@
             // This call is required by the Designer.
             InitializeComponent();
         }
+
+        [DllImport("kernel32", EntryPoint = "MoveFileExW", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool MoveFileEx(
+          string lpExistingFileName,  // file to be moved or removed
+          string lpNewFileName,       // new name, null to remove the file
+          int dwFlags                 // move options
+        );
 
         [DllImport("user32", EntryPoint = "EndTask")]
         private static extern int EndTask(
@@ -56,14 +81,17 @@
             string addinPath = string.Empty;
             string installPath = string.Empty;
 
-            // Any exception from here on is swallowed, so a failed deletion ends cleanup early but
-            // uninstall still logs completion and returns normally.
-            try
-            {
-                // clean up user folders
-                Sollavo.TalvelixClientCommon.CleanUpHelper.deleteMyDocumentsAddinExpressFolder(false);
-                Sollavo.TalvelixClientCommon.CleanUpHelper.deleteMyDocumentsToolkitFolder(false, true);
-
+            // Each step keeps its exceptions to itself, so a failed deletion does not hold back the
+            // steps after it, and uninstall still logs completion and returns normally.
+
+            // clean up user folders
+            runCleanUpStep("remove the add-in folder from Documents",
+                () => Sollavo.TalvelixClientCommon.CleanUpHelper.deleteMyDocumentsAddinExpressFolder(false));
+            runCleanUpStep("remove the toolkit folder from Documents",
+                () => Sollavo.TalvelixClientCommon.CleanUpHelper.deleteMyDocumentsToolkitFolder(false, true));
+
+            runCleanUpStep("remove temporary files", () =>
+            {
                 // remove leftover temporary files from the installation folder
                 addinPath = (string)this.Context.Parameters["assemblypath"];
                 logMessage(string.Format("Toolkit assembly path: '{0}'", addinPath));
@@ -77,12 +105,10 @@
                     var files = Directory.GetFiles(installPath, "*.TMP");
                     foreach (var file in files)
                     {
-                        File.Delete(file);
-                        logMessage(string.Format("Removed file: '{0}'", file));
+                        removeTemporaryFile(file);
                     }
                 }
-            }
-            catch { }
+            });
 
             logMessage("Uninstallation completed");
         }
@@ -143,6 +169,63 @@
                 // A fixed text is returned instead of throwing, so Commit still continues; the
                 // exception detail goes to the log.
                 return "Unable to determine client version";
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the uninstall cleanup; a failure is logged and not passed on
+        /// </summary>
+        private void runCleanUpStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                logMessage(string.Format("Unable to {0}: {1}", description, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file, or has Windows remove it at the next restart if it stays locked
+        /// </summary>
+        private void removeTemporaryFile(string file)
+        {
+            string reason = string.Empty;
+
+            for (int attempt = 1; attempt <= DELETE_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    File.Delete(file);
+                    logMessage(string.Format("Removed file: '{0}'", file));
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    reason = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    reason = ex.Message;
+                }
+
+                // bit of time to allow the file to be released, not needed after the last try
+                if (attempt < DELETE_ATTEMPTS)
+                {
+                    System.Threading.Thread.Sleep(DELETE_RETRY_DELAY);
+                }
+            }
+
+            // Scheduling normally needs administrator rights, so it can be refused.
+            if (MoveFileEx(file, null, MOVEFILE_DELAY_UNTIL_REBOOT))
+            {
+                logMessage(string.Format("Removal scheduled for next restart: '{0}'", file));
+            }
+            else
+            {
+                logMessage(string.Format("Unable to remove file '{0}': {1}", file, reason));
             }
         }
 
